When a drawing's header is written, the group shape record declares 16 bytes of data for the group's bounds, but nothing fills them, so the output carries whatever the buffer already held. Code that knows the group's coordinate rectangle should be able to give it to the drawing and have it written there. Drawings that are given no rectangle must produce the same bytes as today.

The record I care about is the one WriteBytes starts with 1, 9, 240 and a length of 16. In the Office drawing format that type is the group shape record, and its 16 data bytes are the group's coordinate rectangle: left, top, right and bottom as 32-bit integers. The present code sets the header bytes and then moves offset on by 24, stepping over header and data together. The rectangle in the output is therefore whatever the caller left in the buffer: zeros in a fresh array, leftovers in a reused one. The drawing object has no field for the values either, so a caller that knows them can only put them in the buffer itself, before or after the call, at a position it has to work out itself.

I want the drawing to hold the rectangle, because it already holds the other state that goes into this header. A small setter taking four integers, SetGroupBounds, plus one nullable field is enough. Adding four parameters to WriteBytes would be the other route, but it would change a signature that other code probably calls, and it would push the values through callers that have no interest in them. Writing zeros whenever nothing is set is also tempting, but it would overwrite bytes that a caller may have prepared on purpose, so an unset rectangle has to leave the buffer alone.

Take offset at 8 when this record begins. Today the header sits at 8, bytes 16 to 31 are not touched, and the next header starts at 32. With bounds of 0, 0, 1024, 768, bytes 16 to 23 become zero, 24 to 27 become 00 04 00 00 and 28 to 31 become 00 03 00 00 on a little-endian machine. The next header still starts at 32, because the step of 24 simply becomes 8 and then 16. With no bounds supplied, the same 16 bytes keep their content exactly as now.

Negative coordinates need no special handling, since BitConverter yields the full four bytes of a signed int; -1 comes out as four 255s. I do not reject a right edge smaller than the left one: the setter stores what it is given, and the caller is the one who knows the coordinate system. This record lies beyond the 32 bytes that feature 6960 leaves out, so the bounds are written whether or not that feature is set. The comment about the skipped bytes and the method summary both have to state the new condition, or they would be wrong once bounds exist.

ShapeRecord receives a DrawingContext in its constructor and PropertyBag goes through method_1, and neither is affected by an extra member. A test should pre-fill a buffer with a marker value and check that the 16 bytes survive without bounds, that they hold the four values in order with bounds, and that the returned offset is equal in both cases.

@@ -27,6 +27,9 @@
 
 		private ClientDataBlock clientData;
 
+		// Left, top, right and bottom of the group's coordinate rectangle; null until supplied.
+		private int[] groupBounds;
+
 		internal DrawingContext(ShapeCollection shapes, BinaryDrawingGroup versionInfo, int column)
 		{
 			this.versionInfo = versionInfo;
@@ -198,8 +201,19 @@
 		}
 
 		/// <summary>
+		/// Supplies the group's coordinate rectangle, which WriteBytes stores in the group shape
+		/// record as four 4-byte values in the order left, top, right, bottom. The values are kept
+		/// as given, and a later call replaces them.
+		/// </summary>
+		internal void SetGroupBounds(int left, int top, int right, int bottom)
+		{
+			groupBounds = new int[] { left, top, right, bottom };
+		}
+
+		/// <summary>
 		/// Writes headers starting at offset and returns the offset just past them; bytes not set
-		/// here, such as each header's second byte, keep whatever the caller's buffer holds. When
+		/// here, such as each header's second byte, or the group's bounds when SetGroupBounds has
+		/// not supplied them, keep whatever the caller's buffer holds. When
 		/// feature 6960 is set, the first 32 bytes (three 8-byte headers and the 8-byte body
 		/// holding state and width) are not written.
 		/// </summary>
@@ -241,8 +255,16 @@
 			buffer[offset + 2] = 9;
 			buffer[offset + 3] = 240;
 			buffer[offset + 4] = 16;
-			// Skips 24 bytes: the 8-byte header plus 16 data bytes left untouched.
-			offset += 24;
+			offset += 8;
+			// The 16 data bytes are the group's bounds; without bounds they are left untouched.
+			if (groupBounds != null)
+			{
+				for (int i = 0; i < groupBounds.Length; i++)
+				{
+					Array.Copy(BitConverter.GetBytes(groupBounds[i]), 0, buffer, offset + i * 4, 4);
+				}
+			}
+			offset += 16;
 			buffer[offset] = 2;
 			buffer[offset + 2] = 10;
 			buffer[offset + 3] = 240;
